Drawing a badge over a tool-strip item needs a brush for the text, a pen for the border, a brush for the background and a string format. The overlay service only defines the state struct, so every paint pass has to allocate these GDI objects itself. Badges are repainted often, so the service should offer ready, shared objects that a repaint can reuse without allocating.

VellazaContextOverlayService is only a holder for the `State` struct today. It has fields for the Graphics, Font, the Text and Background brushes, the Border pen and the StringFormat, and nothing else. `MainForm.DrawBadge` receives that state by ref. Whoever builds the state has to supply every brush, pen and format, and nothing in the service helps with that. Tool-strip painting is a hot path: badges repaint on every hover, resize and invalidate. So the natural result is a fresh SolidBrush, Pen and StringFormat per pass, each one a GDI handle that must be created and then disposed or finalized.

My plan is to have the service keep the resources itself. It will hold brushes and pens in dictionaries keyed by Color and one centred StringFormat. A static `Create` method will fill a `State` from a Graphics, a Font and three colours. The first request for a colour allocates its brush or pen. Every later request for that colour, in the same pass or any later one, returns the same instance. I keep the Font as a parameter rather than caching it. Fonts here come from several families and scales (AppFonts, AppTheme, scaled UI fonts), so the caller already owns them, and keying a cache by font would be fragile. I also leave the struct's fields and their order alone, so existing initializers of `State` still compile and `DrawBadge`'s signature is unaffected.

I considered a single pre-built static `State`. I rejected it because the Graphics differs on every paint and the badge colours probably follow the theme. Keying by Color covers theme switches without any explicit invalidation. The cost is a small dictionary that grows by one entry per distinct colour ever used, which stays tiny in practice.

There are a few edge cases. The shared objects must never be disposed or mutated by a caller, so the comments say so plainly. The dictionaries are not thread-safe, which is fine because painting runs on the UI thread; the comment records that assumption. Color equality in System.Drawing distinguishes named colours from ARGB values. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` therefore become two entries with two brushes of the same colour. That is harmless and only costs one extra brush.

Here is an example. `Create(g, font, Color.White, Color.DarkRed, Color.Red)` called once allocates two SolidBrushes and one Pen. A second call on the next repaint with the same colours returns the identical three objects and the same StringFormat, and allocates nothing. A call with `Color.Black` as text colour adds one brush and reuses the rest. A test should pin down that repeated calls with equal colours return reference-equal Text, Border, Background and Format. It should also check that the passed Graphics and Font come back unchanged, and that different colours yield different brushes.

@@ -58,6 +58,41 @@
 /// <summary>Drawing state of a badge over a tool-strip item (MainForm.DrawBadge).</summary>
 internal static class VellazaContextOverlayService
 {
+    // Shared by every badge paint so that a repaint allocates no GDI objects. Painting runs on the UI thread only,
+    // and the objects handed out here are owned by the service: callers must neither dispose nor modify them.
+    private static readonly Dictionary<Color, SolidBrush> SharedBrushes = new();
+    private static readonly Dictionary<Color, Pen> SharedPens = new();
+    private static readonly StringFormat CenteredFormat = new()
+    {
+        Alignment     = StringAlignment.Center,
+        LineAlignment = StringAlignment.Center,
+    };
+
+    /// <summary>Badge state for one paint pass, built from the shared brushes, pens and format.</summary>
+    internal static State Create(Graphics graphics, Font font, Color text, Color border, Color background) => new()
+    {
+        Graphics   = graphics,
+        Font       = font,
+        Text       = BrushFor(text),
+        Border     = PenFor(border),
+        Background = BrushFor(background),
+        Format     = CenteredFormat,
+    };
+
+    private static SolidBrush BrushFor(Color color)
+    {
+        if (!SharedBrushes.TryGetValue(color, out SolidBrush? brush))
+            SharedBrushes[color] = brush = new SolidBrush(color);
+        return brush;
+    }
+
+    private static Pen PenFor(Color color)
+    {
+        if (!SharedPens.TryGetValue(color, out Pen? pen))
+            SharedPens[color] = pen = new Pen(color);
+        return pen;
+    }
+
     internal struct State
     {
         public Graphics Graphics;
